The research result window repeats its own state handling. The contents are cleared by two nearly identical runs of statements, one for an unknown tech ID and one on close. The two flags that let the contents take input are set as a pair in three places. The animation step that moves the height towards its target is written twice in the update. A change to one copy can easily miss the others and leave the window half reset or wrongly clickable. Each of these should exist once, with the window looking, timing and closing exactly as it does today.

Three pieces of state handling in this window are spelled out more than once. When the tech ID is unknown, SetTechId hides every icon, empties functionText and conclusionText, zeroes techId, nulls techProto and sets windowHeight to zero. _OnClose does all of that again and then resets a little more. Nothing ties the two runs together, so a field added to one of them can be forgotten in the other.

The second repetition is the pair contentGroup.interactable and contentGroup.blocksRaycasts. _OnOpen sets both to false, _OnClose sets both to false, and _OnUpdate sets both from the same comparison of alpha with 1. They always carry the same value, yet the code states that only by repeating it. If one were changed alone, the contents could swallow clicks while not responding to them, or the reverse.

The third is in _OnUpdate. The Lerp with factor 0.25 appears once for shrinking, nested under windowHeight == 0f, and once for growing, under time > 1.5f. The motion is the same in both cases, and only the condition that permits it differs. Anyone tuning the speed has to notice both copies.

For the clearing I want one private method holding only what the two places share. The tempting alternative is to have the unknown-ID path do the whole close reset, but that would change behaviour. _OnClose also zeroes currentHeight and time and switches off interaction, whereas the unknown-ID path leaves those alone. So the shared method stops at windowHeight, and _OnClose keeps its own currentHeight and time resets next to the call.

That difference shows with a window standing open at a currentHeight of 245 when an unknown ID arrives. Today windowHeight becomes 0 and currentHeight stays 245, so the update still has a gap to animate and the contents fade before the window shrinks. With the shared method the values are again 0 and 245. Had currentHeight been zeroed as well, there would be no gap left and the window would vanish at once. I put a short comment on the method so that nobody later folds that reset in.

The flags get a tiny method taking one bool. _OnOpen and _OnClose pass false, and _OnUpdate passes contentGroup.alpha == 1f. The comparison is now evaluated once per frame instead of twice, which makes no difference because setting interactable does not alter alpha. I keep the exact equality with 1 and do not loosen it to a threshold, since a threshold would make the contents clickable before the fade is complete.

For the animation I regroup the conditions instead of adding another method. The fade branch becomes windowHeight == 0f together with alpha above zero, and the Lerp branch becomes windowHeight == 0f or time > 1.5f. Because the fade is tested first, a closing window reaches the Lerp only once alpha is no longer above zero, which is what the nested else expresses now. A helper wrapping a single Lerp would hide less than it costs, and the two permitting conditions would still sit in separate branches.

Concrete values bear this out. With windowHeight 0, currentHeight 245, alpha 0.5 and a frame of 0.02 seconds, both forms lower alpha to about 0.4 and leave the height at 245. With alpha at 0, both move the height to 183.75, whatever time holds. For growth, take windowHeight 245 and currentHeight 0: at time 1.0 neither form moves the height, and at time 1.6 both move it to 61.25. The case to watch is a close requested before 1.5 seconds have passed. The first half of the new condition covers it, so shrinking never waits for the delay.

Order matters in one spot. In _OnClose the scenario is notified with techId before anything is cleared, so the call to the shared method has to stay after that block. The remaining assignments are plain resets that do not read one another, so setting windowHeight slightly earlier than currentHeight has no effect. The new methods are private and the existing signatures stay as they are, so callers should have nothing to adapt. The comment about the two closing phases also needs rewording, because the shrinking now happens in the following branch.

A test should pin down the distinctions that the merged code could blur. An unknown ID must empty the texts, hide the icons and zero the target height while leaving currentHeight alone. Closing must leave both heights and time at zero and both flags false. In the update, a closing window must not shrink while alpha is above zero, must shrink at alpha zero even with time below 1.5, and a growing window must hold still until time passes 1.5. Both flags should turn true together, and only at alpha 1.

@@ -119,9 +119,16 @@
 			return;
 		}
 		// An unknown tech ID only clears the contents; the window is not opened.
-		for (int j = 0; j < itemIcons.Length; j++)
-		{
-			itemIcons[j].gameObject.SetActive(false);
+		ClearContents();
+	}
+
+	// Leaves currentHeight alone, so that a window which is still open can fade out and shrink
+	// instead of vanishing at once.
+	private void ClearContents()
+	{
+		for (int i = 0; i < itemIcons.Length; i++)
+		{
+			itemIcons[i].gameObject.SetActive(false);
 		}
 		functionText.text = "";
 		conclusionText.text = "";
@@ -130,6 +137,12 @@
 		windowHeight = 0f;
 	}
 
+	private void SetContentInteractable(bool interactable)
+	{
+		contentGroup.interactable = interactable;
+		contentGroup.blocksRaycasts = interactable;
+	}
+
 	protected override void _OnCreate()
 	{
 		// Reusable buffer handed to UnlockFunctionText on each SetTechId call.
@@ -179,8 +192,7 @@
 		currentHeight = 0f;
 		time = 0f;
 		contentGroup.alpha = 0f;
-		contentGroup.interactable = false;
-		contentGroup.blocksRaycasts = false;
+		SetContentInteractable(false);
 	}
 
 	protected override void _OnClose()
@@ -189,19 +201,10 @@
 		{
 			GameMain.gameScenario.NotifyTechResult(techId);
 		}
-		for (int i = 0; i < itemIcons.Length; i++)
-		{
-			itemIcons[i].gameObject.SetActive(false);
-		}
-		functionText.text = "";
-		conclusionText.text = "";
-		techId = 0;
-		techProto = null;
+		ClearContents();
 		currentHeight = 0f;
-		windowHeight = 0f;
 		time = 0f;
-		contentGroup.interactable = false;
-		contentGroup.blocksRaycasts = false;
+		SetContentInteractable(false);
 	}
 
 	protected override void _OnUpdate()
@@ -222,21 +225,15 @@
 				_Close();
 			}
 		}
-		else if (windowHeight == 0f)
+		else if (windowHeight == 0f && contentGroup.alpha > 0f)
 		{
 			// Closing runs in two phases: the contents fade at 5 alpha per second, then the height
-			// shrinks by a quarter of the remaining gap each frame.
-			if (contentGroup.alpha > 0f)
-			{
-				contentGroup.alpha -= Time.deltaTime * 5f;
-			}
-			else
-			{
-				currentHeight = Mathf.Lerp(currentHeight, windowHeight, 0.25f);
-			}
-		}
-		else if (time > 1.5f)
-		{
+			// shrinks in the branch below.
+			contentGroup.alpha -= Time.deltaTime * 5f;
+		}
+		else if (windowHeight == 0f || time > 1.5f)
+		{
+			// Covers a quarter of the remaining gap each frame. Only growth waits for time.
 			currentHeight = Mathf.Lerp(currentHeight, windowHeight, 0.25f);
 		}
 		// Contents fade in at 3 alpha per second once the height is within 60 of its target.
@@ -245,7 +242,6 @@
 			contentGroup.alpha += Time.deltaTime * 3f;
 		}
 		windowTrans.sizeDelta = new Vector2(400f, Mathf.Round(currentHeight));
-		contentGroup.interactable = contentGroup.alpha == 1f;
-		contentGroup.blocksRaycasts = contentGroup.alpha == 1f;
+		SetContentInteractable(contentGroup.alpha == 1f);
 	}
 }
